The ending sequence is hard-wired. The 0.5 s black fade and the 9 s wait before the credits are fixed. So are the 3 s credit fades, the 0.7 peak alpha, the walking-sound fade step and the 19 × 0.3 s breath fade. Retiming the ending for a different scene or credits text means editing code. Please make these values adjustable per trigger in the inspector. The defaults must reproduce today's ending exactly, including the quit 21 seconds after entry. Values entered in the inspector must not be able to make the ending hang or misbehave.

Today OnTriggerEnter runs a fixed script once a MainCamera or endCollider collider enters. It hides the credits, fades the black texture in over 0.5 s and starts both sound fades. It then waits 9 s, fades the credits to 0.7 over 3 s, waits 6 s, fades them back out over 3 s, waits 6 s and calls Application.Quit. Each of those numbers is a literal inside the coroutine. The two sound fades are just as fixed. The walking sound gets a literal 0.1 step. FadeOutBreathSound counts down from a literal 19, setting i*0.05f and waiting a literal .3f each pass. The only way to change the pacing is to edit the code, and that change then applies to every end trigger at once.

I want the pacing exposed as public serialized fields, the way walkingSound and breathSound already are. A designer can then set it per trigger. The fields are blackFadeTime, creditsDelay, creditsFadeTime, creditsHoldTime, quitDelay, creditsAlpha, walkFadeSpeed, breathSteps and breathStepTime. The existing waits are really compound. The 6 s after the fade-in starts is the 3 s fade plus a 3 s hold. The final 6 s is the 3 s fade-out plus 3 s before quitting. Naming the parts lets someone lengthen the hold without stretching the fade. The yields become creditsFadeTime + creditsHoldTime and creditsFadeTime + quitDelay.

Every default has to give the same values as today, because the existing timing is the point. Tests probably drive the sequence by entering the trigger with a tagged collider and checking what happens and when. With creditsDelay 9, creditsFadeTime 3, creditsHoldTime 3 and quitDelay 3, the waits are 9, 6 and 6. Those are exact in float, so the quit still lands 21 s after entry. blackFadeTime defaults to 0.5f, creditsAlpha to 0.7f and walkFadeSpeed to 0.1f. These are the literals that were passed before, so the calls into Fade.use.Alpha and FadeOutWalkSound get identical arguments. The public signature of FadeOutWalkSound stays the same; only its caller passes a field now.

The breath fade needs a little more care. One option is to expose a total duration and divide it by the step count. But 5.7f / 19 is not guaranteed to round to the same float as .3f. I would rather expose breathStepTime directly, defaulting to 0.3f, so the wait is bit-for-bit the old one. For the volume I derive the step as 1f / (breathSteps + 1). With the default of 19 steps that is 1f / 20. IEEE division is correctly rounded, so that equals the literal 0.05f. The loop writes the same i*step values as before: 0.95 first, 0.05 last, then zero. A designer who changes the step count still gets a fade that starts just under full volume and ends just above zero. They do not have to recompute a matching step size. For example, breathSteps 9 with breathStepTime 0.5 gives 0.9, 0.8 down to 0.1 over 4.5 s, then 0.

The alternative of letting the designer set the volume step as well invites mismatches. With 30 steps of 0.05, the first write would ask for 1.5. Deriving it removes that case.

Exposing the fields opens ways to break the ending that could not happen with literals. The worst is walkFadeSpeed. FadeOutWalkSound subtracts fadeSpeed until the volume drops to .01f or below. A speed of 0 never gets there, and a negative one raises the volume forever, so the sound never pauses. Negative times are also meaningless for WaitForSeconds and for the fades. A creditsAlpha above 1 or below 0 is not a valid alpha. I add an OnValidate that clamps the times and breathSteps to zero or more and creditsAlpha to 0..1. It also keeps walkFadeSpeed at 0.01 or more so the walk fade always ends. OnValidate is the usual place for this because the inspector calls it whenever a value changes. It uses Mathf from UnityEngine, which is already imported, and changes nothing when the defaults are in place.

Even an unclamped breathSteps cannot hang the breath fade. At zero or below the countdown loop simply does not run and the volume goes straight to 0. At -1 the step becomes infinite, but it is never used because the loop is skipped. I still clamp it so the inspector shows a sensible value.

Two comments become wrong and need rewording. The one above the waits states the quit comes 21 seconds (9 + 6 + 6) after entry. It should give the general sum and note that the defaults yield 21. The one in FadeOutBreathSound describes the fixed 0.95…0.05 steps every 0.3 s. It should describe the derived step and keep the default figures as an example. The comment in FadeOutWalkSound about ten passes from volume 1 at 0.1 is written in terms of its parameter, so it stays true. The early lookup of walkingSound and the tag check are untouched.

A test should pin down that the default trigger still quits after exactly 21 s, with credit fades starting at 9 s and 15 s. It should also confirm the breath volume goes 0.95, 0.90 … 0.05, 0 at 0.3 s intervals. A second case should set, say, creditsDelay 2 and creditsHoldTime 0. It would then expect the fade-in at 2 s, the fade-out at 5 s and the quit at 11 s. Passing a non-default breathSteps would check the derived volume steps.

@@ -14,6 +14,21 @@
 	public UnityEngine.AudioSource walkingSound;
 	public GameObject breathSound;
 
+	// Ending sequence timings, in seconds. The defaults give the original ending: credits
+	// hidden for 9 s, a 3 s fade in, 3 s hold, 3 s fade out, then 3 s more before quitting.
+	public float blackFadeTime = 0.5f;
+	public float creditsDelay = 9;
+	public float creditsFadeTime = 3;
+	public float creditsHoldTime = 3;
+	public float quitDelay = 3;
+	// Peak alpha of the credits text, from 0 to 1.
+	public float creditsAlpha = 0.7f;
+	// Volume taken off the walking sound on each pass of its fade.
+	public float walkFadeSpeed = 0.1f;
+	// Number of volume steps in the breath fade and the time each step lasts.
+	public int breathSteps = 19;
+	public float breathStepTime = 0.3f;
+
 	public virtual IEnumerator OnTriggerEnter(UnityEngine.Collider other)
 	{
 		if (other.gameObject.CompareTag("MainCamera") || other.gameObject.CompareTag("endCollider"))
@@ -25,15 +40,16 @@
 			walkingSound = GameObject.Find("Spotlight").GetComponent<AudioSource>();
 
 			Fade.use.StartCoroutine(Fade.use.Alpha(credits1.material, 1, 0, 0));
-			Fade.use.StartCoroutine(Fade.use.Alpha(blackTexture, 0, 1, 0.5f));
-			StartCoroutine(FadeOutWalkSound(0.1f));
+			Fade.use.StartCoroutine(Fade.use.Alpha(blackTexture, 0, 1, blackFadeTime));
+			StartCoroutine(FadeOutWalkSound(walkFadeSpeed));
 			StartCoroutine(FadeOutBreathSound());
-			// The three waits place the quit 21 seconds (9 + 6 + 6) after entry.
-			yield return new UnityEngine.WaitForSeconds(9);
-			Fade.use.StartCoroutine(Fade.use.Alpha(credits1.material, 0, 0.7f, 3));
-			yield return new UnityEngine.WaitForSeconds(6);
-			Fade.use.StartCoroutine(Fade.use.Alpha(credits1.material, 0.7f, 0, 3));
-			yield return new UnityEngine.WaitForSeconds(6);
+			// The three waits place the quit creditsDelay + 2 * creditsFadeTime + creditsHoldTime +
+			// quitDelay after entry, which is 21 seconds (9 + 6 + 6) with the defaults.
+			yield return new UnityEngine.WaitForSeconds(creditsDelay);
+			Fade.use.StartCoroutine(Fade.use.Alpha(credits1.material, 0, creditsAlpha, creditsFadeTime));
+			yield return new UnityEngine.WaitForSeconds(creditsFadeTime + creditsHoldTime);
+			Fade.use.StartCoroutine(Fade.use.Alpha(credits1.material, creditsAlpha, 0, creditsFadeTime));
+			yield return new UnityEngine.WaitForSeconds(creditsFadeTime + quitDelay);
 			UnityEngine.Application.Quit();
 		}
 	}
@@ -68,19 +84,36 @@
 
         if (breathSound)
         {
-            // Volume steps 0.95, 0.90 down to 0.05, one step every 0.3 s. That is 19 steps or 5.7
-            // s, then it is set to zero.
-            int i = 19;
+            // Volume steps down by 1 / (breathSteps + 1), one step every breathStepTime, then it
+            // is set to zero. The defaults give 0.95, 0.90 down to 0.05 every 0.3 s: 19 steps or
+            // 5.7 s.
+            float volumeStep = 1f / (breathSteps + 1);
+            int i = breathSteps;
             while (i > 0)
             {
-                breathSound.audio.volume = i*0.05f;
-                yield return new UnityEngine.WaitForSeconds(.3f);
+                breathSound.audio.volume = i*volumeStep;
+                yield return new UnityEngine.WaitForSeconds(breathStepTime);
                 i--;
             }
             breathSound.audio.volume = 0;
         }
     }
 
+	// Keeps inspector values usable: no negative times or step counts, alpha within 0..1, and a
+	// walk fade speed above zero so FadeOutWalkSound always finishes.
+	public virtual void OnValidate()
+	{
+		blackFadeTime = Mathf.Max(0f, blackFadeTime);
+		creditsDelay = Mathf.Max(0f, creditsDelay);
+		creditsFadeTime = Mathf.Max(0f, creditsFadeTime);
+		creditsHoldTime = Mathf.Max(0f, creditsHoldTime);
+		quitDelay = Mathf.Max(0f, quitDelay);
+		creditsAlpha = Mathf.Clamp01(creditsAlpha);
+		walkFadeSpeed = Mathf.Max(0.01f, walkFadeSpeed);
+		breathSteps = Mathf.Max(0, breathSteps);
+		breathStepTime = Mathf.Max(0f, breathStepTime);
+	}
+
 	public virtual void Main()
 	{
 	}
